The profile's favorite-ship panel shows the ship's level and combat power as bare numbers. A player cannot tell how far the ship is from its top level, or what the next upgrade would add. A fully upgraded ship looks the same as one that has barely started.

The panel should show the level against the highest reachable level, and mark a ship at the top level as maxed. Below that level, the power line should also show how much combat power the next level adds. This makes the favorite-ship card useful for deciding what to upgrade.

The panel fills itself in UpdateShipInfor, which runs on every enable. It looks up the ship's runtime data and its upgrade table by FavoriteShipID and takes `lvl` from `data.Level`. Then it writes "Level: {0}" and "Power: {0}". Power is the base `upgradeData.CombatPower` at level 0, and `upgradeData.Levels[lvl - 1].CombatPower` above that. Nothing in the method looks past the current level. The upgrade table holds every level's power, but the panel never uses it to give the player context.

That indexing tells me how the table is laid out. Level n reads Levels[n - 1], so Levels holds one entry per upgrade step. Its entry count is therefore the highest level a ship can reach. A ship at level `lvl` below that count has its next level's power at `Levels[lvl]`. The next level's index is exactly the current level, by the same rule the existing comment states. I don't need to invent any new data, because both facts follow from what the method already reads.

I don't know whether Levels is an array or a list, since only its indexer is used here. Picking `.Length` or `.Count` would guess at its type. So I take the count through `System.Linq`'s `Count()`, which works on either, and add that import. I compute `maxLvl` and an `isMaxLvl` flag once, right after `lvl`. Both the level line and the power line depend on them.

For the level line, a ship below the top shows "Level: {lvl}/{maxLvl}". A ship at the top shows "Level: {lvl} (Max)". I keep the "Max" word in a private const next to the serialized fields, so the wording sits in one place and not inline in a format string. I considered adding a new Text field for the next-level preview and finding it in Init. That would require a new child under TxtSet in the prefab. Init looks children up by path and would throw on a missing one. Putting the extra information into the existing `_txtLvl` and `_txtPower` texts avoids touching the prefab layout.

For the power line, the current value keeps its present meaning. Below the top level, I read `Levels[lvl].CombatPower` and show the difference as "Power: {power} (+{gain} next level)". At the top level, the line stays exactly "Power: {power}" as today. I compute the gain as `nextPower - power`. Both sides come from CombatPower members that the existing ternary already treats as one type, so the subtraction works for whatever numeric type that is. I also extend the comment above the power computation to describe the next-level lookup, and I update the header comment, which lists what the panel shows.

Worked examples, using hypothetical table values. Take a ship at level 3 whose Levels has five entries, with Levels[2] = 150 and Levels[3] = 180. Today it shows "Level: 3" and "Power: 150". Afterwards it shows "Level: 3/5" and "Power: 150 (+30 next level)". Take a level 0 ship with base CombatPower 100 and Levels[0] = 110. Today it shows "Level: 0" and "Power: 100". Afterwards it shows "Level: 0/5" and "Power: 100 (+10 next level)". The same ship at level 5 reads Levels[4] as it always did. `isMaxLvl` is true, so it shows "Level: 5 (Max)" and plain "Power: {Levels[4]}".

Edge cases. A ship with an empty Levels table at level 0 gets `maxLvl` 0, so it counts as maxed. It shows "Level: 0 (Max)" and the base power, and never indexes Levels. A level beyond the table already throws today on `Levels[lvl - 1]`. My flag uses `>=`, so such a ship would never index further, but the existing lookup still fails first. That behaviour stays as it is. If a table ever had a next level with lower power, the line would read "+-5". That reflects the data rather than hiding it, so I leave it.

Nothing outside the method changes. UpdateShipInfor keeps its name and signature, and ProfilePage reaches the panel through its public AircraftPanel field, probably to call it after a change. The OnEnable refresh, the skin swap with Initialize(true), the name line and the win-rate line are untouched. A test should pin down several cases against a small upgrade table: the mid-level level and power strings, the level 0 case using the base power plus Levels[0], the top-level case showing "(Max)" without a gain, and the empty-table case not touching Levels.

@@ -1,8 +1,10 @@
 /*
- * Shows the player's favorite ship in the profile: its animated skin, name, level, combat power
- * and win rate. The panel refreshes each time it is enabled and reads everything from GameData
- * indexed by FavoriteShipID. The change button opens the profile's change popup on the ship list.
+ * Shows the player's favorite ship in the profile: its animated skin, name, level out of the
+ * highest reachable level, combat power with the gain the next level brings, and win rate. The
+ * panel refreshes each time it is enabled and reads everything from GameData indexed by
+ * FavoriteShipID. The change button opens the profile's change popup on the ship list.
  */
+using System.Linq;
 using Sydelio;
 using Sydelio.Common;
 using Spine.Unity;
@@ -18,6 +20,9 @@
     [SerializeField] private Text _txtWinrate;
 
     [SerializeField] private SkeletonGraphic _ship;
+
+    // Shown after the level of a ship that has no upgrade left.
+    private const string MaxLevelLabel = "Max";
 
     // *******************************************
     [ContextMenu("Init")]
@@ -50,18 +55,33 @@
         var data = MonoService<GameData>.Instance.CurrentAircraftData.Ships[favoriteShip];
         var upgradeData = MonoService<GameData>.Instance.ShipsUpgradeData.Ships[favoriteShip];
         int lvl = data.Level;
+        // Levels holds one entry per upgrade step (level n reads Levels[n - 1]), so its entry
+        // count is the highest level the ship can reach.
+        int maxLvl = upgradeData.Levels.Count();
+        bool isMaxLvl = lvl >= maxLvl;
 
         _ship.skeletonDataAsset = UIManager.Instance.HomePage.MainPanel.ShipSkins[favoriteShip];
         // Initialize(true) is needed after swapping skeletonDataAsset so the new skin is rebuilt.
         _ship.Initialize(true);
 
         _txtName.text = string.Format("Name: {0}", upgradeData.Name);
-        _txtLvl.text = string.Format("Level: {0}", lvl);
+        _txtLvl.text = isMaxLvl
+            ? string.Format("Level: {0} ({1})", lvl, MaxLevelLabel)
+            : string.Format("Level: {0}/{1}", lvl, maxLvl);
 
         // Level 0 uses the base CombatPower; higher levels read Levels[lvl - 1], so level 3 shows
-        // Levels[2].
+        // Levels[2]. Below the highest level the next level is Levels[lvl], and the power it adds
+        // is shown after the current power.
         var power = lvl == 0 ? upgradeData.CombatPower : upgradeData.Levels[lvl - 1].CombatPower;
-        _txtPower.text = string.Format("Power: {0}", power);
+        if (isMaxLvl)
+        {
+            _txtPower.text = string.Format("Power: {0}", power);
+        }
+        else
+        {
+            var nextPower = upgradeData.Levels[lvl].CombatPower;
+            _txtPower.text = string.Format("Power: {0} (+{1} next level)", power, nextPower - power);
+        }
 
         // A ship with no fights shows "100 %"; otherwise Win / Fight as a percentage, e.g. 3 wins
         // in 4 fights gives about 75%.
